Asking this API for open orders always returns an empty list, even right after it places an order that is still waiting on the book. A caller cannot tell this apart from having no open orders, so a trading agent may think its orders are gone, place them again, or never cancel them. The site cannot list open orders, but it can report any single order by its id. Open-order queries should return the orders placed through this connection that are still open or partly dealt, newest first and up to the requested count, and should fail if their state cannot be checked.

Today `GetOrders` handles `openOnly` with a shortcut. It sets `errorMsg` to null and returns a fresh empty `List<MarketOrder>` without calling the site. The comment above it says why: the site cannot list open orders. The result claims success, though. To a caller, "no error, empty list" means "you have no open orders". That is false whenever an order placed through `BuyOrder` or `SellOrder` is still on the book. An agent that reconciles its state against this list would decide its orders are gone. It might then place them again, or stop tracking orders it should cancel. That is a real defect in this class's own job, not a missing feature.

The file already has most of what a fix needs. `Trade` calls orders/new and receives the site's `order_id`. `GetOrder` calls orders/detail with that id and goes through `GetOrderFromJson`, which maps the site's "open", "partial", "filled" and "cancelled" to "open", "partly", "closed" and "cancelled". The comment on `GetOrder` already calls it the one call that finds an order that is still open. So an accurate open list can be built from two things: remember the ids this object places, then ask orders/detail about each of them when open orders are wanted.

I considered other ways. Filtering orders/history cannot work, because by the file's own description it holds only filled orders. Calling some other endpoint would mean inventing part of the site's protocol, which I will not do. Keeping the empty list but returning an error would at least be honest. But it would turn every open-order query on this market into a failure, even though the site can answer about each order by id. Tracking the ids is the smallest change that makes the answer true.

For the state, I keep a list of pairs of order id and lower-cased pair string, in the order the orders were placed. A dictionary would lose that order, and "newest first" matches what orders/history already gives for the full list. I store the pair as the same lower-cased string that `Trade` sends, so filtering by pair compares strings. That way I do not rely on `TradePair` having value equality. Agents may trade from one thread and poll orders from another, so every touch of the list goes through a private lock object. The lock is never held across a network call: the open-order lookup copies the ids it needs under the lock and then releases it.

Three small private helpers keep the call sites short. `TrackPlacedOrder` adds an id and first drops any earlier entry with the same id. `ForgetPlacedOrder` removes an id. `IsOpenStatus` answers whether a mapped status is "open" or "partly". These sit next to `GetOrder`, where they are used most.

The places that touch the list follow the life of an order. `Trade` records the id with its pair once orders/new succeeds, right where it already sets `Status` to "open". `CancelOrder` forgets the id once orders/cancel succeeds. `GetOrder` forgets the id whenever the detail it returns is no longer open. So a caller that polls single orders also prunes the list, and filled or cancelled orders are not looked up again. `GetOrder` still returns exactly the order it returned before. Only the bookkeeping is new.

The open list itself is a new private method called from the `openOnly` branch. It receives the requested pair, falling back to the first supported pair when the pair is null, exactly as the history branch does. It takes the ids placed on that pair, newest first, and calls `GetOrder` for each one. It keeps those whose status is still open, and stops once it holds `maxCount` of them. Because it goes through `GetOrder`, orders found closed or cancelled are dropped from tracking as a side effect.

Errors need a deliberate choice. If one orders/detail call answers with result false, I fail the whole list: null, with that call's `ErrorMsg`. A shorter list would be exactly the lie I am removing, because a missing order would look like an order that is no longer open. The cost is that if the site keeps refusing one id, open-order queries keep failing until that order is cancelled or looked up successfully. I prefer a visible failure to a silent one. A response that is not JSON still throws from `JObject.Parse` inside `InvokeAPI`, as every call here already does.

With nothing tracked for the pair, the method still returns an empty list with a null error and makes no call. That is the same result as today. The difference now is that the empty list is true for orders placed through this object. The limitation is also clear. Orders placed on the website, or by an earlier run of the program, are not known to this object and will not appear. The comment on `GetOrders` and the header comment of the file should say so plainly, and they should no longer claim that `openOnly` gives an empty list without a call. The doc comments of `Trade` and `GetOrder` also change to mention that ids are followed and then dropped.

The behaviour with `openOnly` false stays as it is: the same orders/history call with the same `pair` and `limit`, returning filled orders newest first. Public signatures do not change. The constructor call that `CoinSaveMarketAgent` makes is untouched, and the 50-order overload of `GetOrders` still forwards to the full one. A `maxCount` of zero or less gives an empty open list, because the count check runs before the first lookup.

Here is an example. Suppose `BuyOrder` places 0.5 BTC at 3000 on btc_cny and the site answers order_id "123". Today, `GetOrders(true, btc/cny, out err)` returns an empty list with err null. With the fix, the same call sends one orders/detail with order_id 123. If the site reports status "open", amount 0.5 and deal_amount 0, the result is one order: `OrderId` "123", `Status` "open", `Amount` 0.5, `AmountOriginal` 0.5. If it later reports "partial" with deal_amount 0.2, the order stays in the list as "partly" with `Amount` 0.3.

Once the site reports "filled", `GetOrderFromJson` maps the status to "closed`". `IsOpenStatus` is false, so the order is left out and "123" is forgotten. The next open-order query makes no call at all and returns an empty list, this time truthfully. In the same way, `CancelOrder` on "123" sets the order's `Status` to "cancelled" as before and also drops the id.

Placing the same id twice cannot happen in practice, but re-recording it moves it to the newest position instead of listing it twice. A ltc_cny order placed alongside is tracked too, but the btc_cny query skips it, because the filter compares the stored pair string with the requested one.

A test should pin down several things. An open-only query with nothing placed returns an empty list and sends no request. An order placed and still open is returned with the mapped status and the remaining amount. Orders are returned newest first and cut at `maxCount`. An order seen filled, or one that was cancelled, stops being returned and is not asked about again. One failed detail lookup yields null with that call's error. And a null pair falls back to the first supported pair.

@@ -4,7 +4,9 @@
  * POSTs carrying a nonce, with the access key in the Key header and the HMAC-SHA512 of the form
  * body, keyed by the secret, in the Sign header. Every answer has result: true or false, and a
  * false one holds the message. The site lists only filled orders (orders/history); one order of
- * any status is found by its id (orders/detail).
+ * any status is found by its id (orders/detail). Open orders cannot be listed, so the ids of the
+ * orders placed through this object are kept until they are seen filled or cancelled, and the
+ * open order list is built by asking for each of them by id.
  */
 using BrivaNex.MarketEngines.Model;
 using BrivaNex.Utility;
@@ -21,6 +23,14 @@
         private const string ApiUrl = "https://coinsave.com/exchange/api/v1/";
 
         private IList<TradePair> supportedTradePairs = new List<TradePair>();
+
+        /// <summary>
+        /// Ids of the orders placed here that may still be open, with their pair as sent to the site,
+        /// oldest first. Guarded by placedOrdersLock: orders may be placed and listed from different threads.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> placedOrders = new List<KeyValuePair<string, string>>();
+
+        private readonly object placedOrdersLock = new object();
 
         protected override string TradePairSplitStr
         {
@@ -260,8 +270,31 @@
             };
         }
 
-        /// <summary>
-        /// orders/detail by order_id: the one call that finds an order that is still open.
+        private void TrackPlacedOrder(string orderId, string pair)
+        {
+            lock (placedOrdersLock)
+            {
+                placedOrders.RemoveAll(placed => placed.Key == orderId);
+                placedOrders.Add(new KeyValuePair<string, string>(orderId, pair));
+            }
+        }
+
+        private void ForgetPlacedOrder(string orderId)
+        {
+            lock (placedOrdersLock)
+            {
+                placedOrders.RemoveAll(placed => placed.Key == orderId);
+            }
+        }
+
+        private static bool IsOpenStatus(string status)
+        {
+            return status == "open" || status == "partly";
+        }
+
+        /// <summary>
+        /// orders/detail by order_id: the one call that finds an order that is still open. An order
+        /// seen filled or cancelled is no longer followed for the open order list.
         /// </summary>
         public MarketOrder GetOrder(TradePair tradePair, string orderId, out ErrorMsg errorMsg)
         {
@@ -270,26 +303,66 @@
             JObject json;
             if (InvokeAPI("orders/detail", parameters, out json, out errorMsg))
             {
-                return GetOrderFromJson(json["order"]);
+                MarketOrder order = GetOrderFromJson(json["order"]);
+                if (!IsOpenStatus(order.Status))
+                {
+                    ForgetPlacedOrder(orderId);
+                }
+                return order;
             }
             return null;
         }
 
+        /// <summary>
+        /// Asks orders/detail for each order placed here on the pair, newest first, and keeps those still
+        /// open or partly dealt, at most maxCount of them. A failed lookup fails the whole list, since a
+        /// shorter list would look like orders that are no longer open.
+        /// </summary>
+        private IList<MarketOrder> GetOpenPlacedOrders(TradePair tradePair, int maxCount, out ErrorMsg errorMsg)
+        {
+            string pair = ConvertTradePairToString(tradePair).ToLower();
+            List<string> orderIds;
+            lock (placedOrdersLock)
+            {
+                orderIds = placedOrders.Where(placed => placed.Value == pair).Select(placed => placed.Key).Reverse().ToList();
+            }
+            errorMsg = null;
+            List<MarketOrder> openOrders = new List<MarketOrder>();
+            foreach (string orderId in orderIds)
+            {
+                if (openOrders.Count >= maxCount)
+                {
+                    break;
+                }
+                MarketOrder order = GetOrder(tradePair, orderId, out errorMsg);
+                if (order == null)
+                {
+                    return null;
+                }
+                if (IsOpenStatus(order.Status))
+                {
+                    openOrders.Add(order);
+                }
+            }
+            return openOrders;
+        }
+
         public IList<MarketOrder> GetOrders(bool openOnly, TradePair tradePair, out ErrorMsg errorMsg)
         {
             return GetOrders(openOnly, tradePair, 50, out errorMsg);
         }
 
         /// <summary>
-        /// orders/history: the pair's filled orders, newest first. The site cannot list open orders,
-        /// so openOnly gives an empty list without a call. A pair of null means the first supported one.
+        /// orders/history: the pair's filled orders, newest first. The site cannot list open orders, so
+        /// openOnly gives the orders placed through this object that orders/detail still reports open
+        /// or partly dealt, newest first; orders placed elsewhere are not known. A pair of null means
+        /// the first supported one.
         /// </summary>
         public IList<MarketOrder> GetOrders(bool openOnly, TradePair tradePair, int maxCount, out ErrorMsg errorMsg)
         {
             if (openOnly)
             {
-                errorMsg = null;
-                return new List<MarketOrder>();
+                return GetOpenPlacedOrders(tradePair ?? SupportedTradePairs[0], maxCount, out errorMsg);
             }
             NameValueCollection parameters = new NameValueCollection();
             parameters.Add("pair", ConvertTradePairToString(tradePair ?? SupportedTradePairs[0]).ToLower());
@@ -304,12 +377,13 @@
 
         /// <summary>
         /// orders/new with pair, type (buy or sell), price and amount; the answer's order_id becomes the
-        /// OrderId and the order is open.
+        /// OrderId and the order is open, and followed for the open order list until seen filled or cancelled.
         /// </summary>
         private bool Trade(MarketOrder order, string tradeType, out ErrorMsg errorMsg)
         {
             NameValueCollection parameters = new NameValueCollection();
-            parameters.Add("pair", ConvertTradePairToString(order.TradePair).ToLower());
+            string pair = ConvertTradePairToString(order.TradePair).ToLower();
+            parameters.Add("pair", pair);
             parameters.Add("type", tradeType);
             parameters.Add("price", order.Price.ToString(System.Globalization.CultureInfo.InvariantCulture));
             parameters.Add("amount", order.AmountOriginal.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -318,6 +392,7 @@
             {
                 order.Status = "open";
                 order.OrderId = json["order_id"].ToString();
+                TrackPlacedOrder(order.OrderId, pair);
                 return true;
             }
             return false;
@@ -341,6 +416,7 @@
             if (InvokeAPI("orders/cancel", parameters, out json, out errorMsg))
             {
                 order.Status = "cancelled";
+                ForgetPlacedOrder(order.OrderId);
                 return true;
             }
             return false;
